A checkpoint saves whether failed items should be retried and how many retries they get, and it counts every start of an item. A resume sees none of this. The recovery selection passes on the worker, concurrency, stop-on-error and failure-limit settings, but not the retry settings. Its items do not carry their attempt count. So a resumed batch cannot honour the retry budget it was created with, and it cannot show how often an item has already been tried. A resume should see the saved retry settings and each item's attempt count. It should also be able to tell which pending items still have a run left under that budget.

A session increments `BatchCheckpointItem.Attempts` in `ItemStarted` every time an item starts. The counter is part of the saved JSON. `CreateNew` also stores `RetryFailed` and `MaxRetryAttempts` on the checkpoint. None of this reaches the resume side. `BatchRecoverySource.Load` builds each `BatchRecoveryItem` from the status, presence, outputs, OCR metrics, failure category, error message and saved request, and leaves out `Attempts`. `BatchRecoverySelection` forwards `UseWorker`, `MaxConcurrency`, `StopOnError` and `ConsecutiveFailureLimit` from the checkpoint, but nothing about retries.

The batch start code already reads `recovery.ConsecutiveFailureLimit` and the other forwarded settings when it resumes. The retry settings are saved in the same way and have no such path. A resumed batch therefore has no clean way to keep the retry behaviour the batch was started with. A failed item that has already used every retry is offered for another run exactly like an item that has never been tried. I want the selection to expose the two retry settings, each item's attempt count, and a clear answer to whether a failed item has used up its budget.

On the item, `BatchRecoveryItem` is a positional record, and other code probably reads its members. Adding a constructor parameter would change the primary constructor and the deconstruction that everyone relies on. An init-only `Attempts` property keeps both as they are. `Load` sets it with an object initializer on the record it already creates, so the positional arguments stay in their current order.

On the selection, `RetryFailed` and `MaxRetryAttempts` become read-only properties next to `ConsecutiveFailureLimit`, in the same style as the others. `CreateNew` does not check `maxRetryAttempts`, so a saved checkpoint could hold a negative value. I clamp that value to zero when reading it. The alternative is to reject such a file in `BatchCheckpointStore.Load`, but that would stop checkpoints that load today from loading, only to report a retry count.

The budget rule goes in one method, `IsRetryBudgetExhausted(item)`. It returns true only when three things hold: the checkpoint has `RetryFailed` set, the item's status is `Failed`, and `item.Attempts > MaxRetryAttempts`. `Attempts` counts starts, including the first run. With a budget of N retries an item may start N + 1 times, so it is spent once it has started more than N times. If the checkpoint was not created with `RetryFailed`, there is no budget to spend. That case returns false, so nothing changes for such batches. Items that were canceled, skipped, never started, or succeeded but no longer verify have not failed. Their retries are not spent, so they stay runnable.

Take an example with `RetryFailed` true and `MaxRetryAttempts` 2. A failed item with `Attempts` 2 has started twice and still has one retry. The method returns false, and the item appears in `RetryableItems`. The same item with `Attempts` 3 has started three times, which is more than 2, so the method returns true and the item is left out of `RetryableItems`. Today both items look identical to a resume, and both would be run again. Now take a checkpoint with `RetryFailed` false and `MaxRetryAttempts` 0. A failed item with `Attempts` 5 is not exhausted, so `RetryableItems` matches `PendingItems`, which is the current behaviour.

I also want `RetryableItems` as a ready-made list: the pending items, in their original order, minus the exhausted ones. The constructor fills it after `PendingItems` and `Checkpoint` are set, because the filter reads `PendingItems` and the method reads `Checkpoint`. I considered filtering inside `CreateRunOptions`. That would change what existing callers get when they pass a failed item's sequence, since today that item is accepted and it would start throwing. So `CreateRunOptions` stays as it is. The caller decides whether to apply the budget, by choosing sequences from `RetryableItems` instead of `PendingItems`.

`CompletedItems` and `PendingItems` keep their meaning. The class summary gains one sentence so it stays accurate now that the selection also reports which pending items are still within the retry budget. `PendingRequest` is still built from all pending inputs. It describes the saved request over the pending set, not a plan for which items to run.

There is one thing I still have to check. `Attempts` counts every `ItemStarted` call. If the runner also calls `ItemStarted` for retries inside a single run, which is probably the case since it calls it once per started item, the count already includes those in-run retries. That matches the intent: the budget covers all attempts across runs, not only resumes. The rule leans toward keeping items runnable. An old checkpoint whose items were never started has `Attempts` 0, so those items never count as exhausted.

A test should cover the following. Build a checkpoint with `RetryFailed` true and `MaxRetryAttempts` 2. Give it one failed item with 2 attempts, one failed item with 3 attempts, and one canceled item with 4 attempts. After loading, only the second item should report exhausted, `RetryableItems` should hold the first and third items in order, and each recovery item should carry its saved `Attempts`. A second case with `RetryFailed` false should give `RetryableItems` equal to `PendingItems`. A third case with a saved `MaxRetryAttempts` of -1 should load and report `MaxRetryAttempts` 0.

@@ -400,11 +400,17 @@
     ConversionRequest Request)
 {
     public string Path => Input.InputFiles[0];
+
+    /// <summary>
+    /// How many times the item has been started across the checkpoint's runs.
+    /// </summary>
+    public int Attempts { get; init; }
 }
 
 /// <summary>
 /// What a checkpoint still has to run. An item is completed only when it succeeded and its inputs
-/// and outputs still match their fingerprints; every other item is pending.
+/// and outputs still match their fingerprints; every other item is pending. Pending items that
+/// failed after using up the checkpoint's retry budget are left out of RetryableItems.
 /// </summary>
 public sealed class BatchRecoverySelection
 {
@@ -417,6 +423,7 @@
         PendingItems = items.Where(item => !completed.Contains(item.OriginalSequence)).ToArray();
         BusyReason = busyReason;
         PendingRequest = checkpoint.TaskSpec.ToRequest(PendingItems.SelectMany(item => item.Input.InputFiles).ToArray());
+        RetryableItems = PendingItems.Where(item => !IsRetryBudgetExhausted(item)).ToArray();
     }
 
     public string CheckpointPath { get; }
@@ -434,6 +441,14 @@
     public int MaxConcurrency => Checkpoint.MaxConcurrency;
     public bool StopOnError => Checkpoint.StopOnError;
     public int ConsecutiveFailureLimit => Checkpoint.ConsecutiveFailureLimit;
+    public bool RetryFailed => Checkpoint.RetryFailed;
+    public int MaxRetryAttempts => Math.Max(0, Checkpoint.MaxRetryAttempts);
+
+    /// <summary>
+    /// The pending items a resume may still start, in their original order: every pending item
+    /// except failed ones that have used up the checkpoint's retry budget.
+    /// </summary>
+    public IReadOnlyList<BatchRecoveryItem> RetryableItems { get; }
 
     /// <summary>
     /// Runs the chosen pending items again, in their original order.
@@ -449,6 +464,14 @@
 
     public BatchFailureRetryItem BuildFailureRetryItem(BatchRecoveryItem item) =>
         new(item.OriginalSequence, BatchFailureRetryFilter.Category(item.FailureCategory, item.ErrorMessage), item.Input);
+
+    /// <summary>
+    /// True for a failed item of a checkpoint that retries failures once the item has been started
+    /// more than MaxRetryAttempts times, that is once its first attempt and every allowed retry are
+    /// spent. Items of a checkpoint without retries, and items that did not fail, always have a run left.
+    /// </summary>
+    public bool IsRetryBudgetExhausted(BatchRecoveryItem item) =>
+        RetryFailed && item.Status == BatchCheckpointItemStatus.Failed && item.Attempts > MaxRetryAttempts;
 }
 
 public static class BatchRecoverySource
@@ -464,7 +487,10 @@
         var checkpoint = BatchCheckpointStore.Load(full);
         var items = checkpoint.Items.Select(item => new BatchRecoveryItem(
             item.OriginalSequence, item.Input, item.Status, item.Presence, item.OutputFiles, item.OcrQualityMetrics,
-            item.FailureCategory, item.ErrorMessage, item.TaskSpec.ToRequest(item.Input.InputFiles, item.Input.OutputDirectory))).ToArray();
+            item.FailureCategory, item.ErrorMessage, item.TaskSpec.ToRequest(item.Input.InputFiles, item.Input.OutputDirectory))
+        {
+            Attempts = item.Attempts
+        }).ToArray();
         var completed = checkpoint.Items.Where(IsVerifiedComplete).Select(item => item.OriginalSequence).ToHashSet();
         var busy = BatchCheckpointStore.IsLeased(full)
             ? "The batch is still running."
